The search area above the expired goods grid is hard to use. None of its two date pickers, two combo boxes or its button carries any text, so nothing says what each one is for. All of them stay at fixed positions: a wider window gives them no more room, and a narrow one cuts off the button.

Each field should have a caption and the button a label. The fields should share the window's width while the button stays in reach, and tabbing should follow reading order. The grid should fill the space left above the status strip, without running under it.

The search area is a group box with nine children, each given a Location in pixels. The group box is anchored to the top, left and right, so it does grow with the window, but its children have no Anchor of their own and therefore keep the default, top and left. The frame widens and everything inside it stays put.

The four labels are the second half of the problem. label4, label1, label3 and label2 each get AutoSize, a position and a size, but no Text, and btnQuery has none either. A user sees two date boxes, two drop-downs and a blank button. The fields are private, so the wording belongs in this class, and the pairing is clear from the coordinates: label4 sits beside dtpStartTime, label1 beside dtpEndTime, label3 beside cbmStorage and label2 beside cbmUser.

Two widths show how the present layout behaves. With the client area at its initial 778 pixels, btnQuery runs from 463 to 538 inside a group box 756 wide, which is fine. At a client width of 500 the group box shrinks by 278 to 478, so only the first 15 of the button's 75 pixels remain inside it. At 1178 the group box is 1156 wide, yet cbmStorage is still 121 pixels across and everything beyond the button is empty.

I could anchor the existing children individually, but that does not work with two fields side by side. If the pickers and the combo boxes both stretch from fixed positions, the pickers grow over the labels to their right. Anchoring can stretch only one of the two columns, and captions would still need guessed offsets: label3 starts at 263 and cbmStorage at 321, so a caption wider than 58 pixels would run into its field. A flow panel would wrap the pairs unpredictably and need a variable height.

A TableLayoutPanel fits the shape that is already there: two rows, and five columns for caption, field, caption, field and button. The caption and button columns size to their content, and the two field columns take 50 percent each of the rest. No caption width has to be written down, so a longer wording or another font moves the fields instead of colliding with them.

With the table docked in the group box, the same two widths come out differently. At 778 the table is 758 wide and the button column takes 93: the button's 75 plus margins of 15 and 3. At 500 the table is 480 wide, and the button lies between 402 and 477, whole and clickable, with 387 pixels left for captions and fields. At 1178 the 400 extra pixels are split evenly, so each field is 200 wider than at the initial size.

Height needs a check too, because I keep the group box at 80. That leaves the table about 60, or 30 per row. The button is the tallest thing with a stated height, at 23 plus 3 above and 3 below, which makes 29 and fits. Anchoring captions and the button to the left only, and fields to left and right, centres each of them vertically in its row, so captions line up with their fields without hand-tuned offsets.

The area below the filters has a similar weakness. tabControl1 is docked to fill, but it joins the form after statusStrip. Windows Forms settles docking from the last child to the first, so the tab takes the whole 637 pixels of client height and the strip is then laid over its lower edge. groupBox2 dodges this by hand: it ends at 591 in a page 612 high, leaving 21 pixels free at the bottom.

Since I want groupBox1 docked to the top of the page and groupBox2 filling the rest, that hand-made gap disappears and the order has to be right. Putting tabControl1 into the form first makes the strip dock first and the tab fill what remains. On the page the order already suits docking: groupBox2 goes in before groupBox1, so the filter group claims its strip before the grid group fills. I want a short comment at both places, because swapping two such calls looks harmless and is not.

The stated sizes should agree with the docked result, even though docking recomputes them. The tab becomes 615 high, leaving 22 for the strip, and its page 590. With the page padding of 3, the filter group is 764 by 80 at (3, 3), and the grid group is 764 by 504 starting at 83. The pager inside it comes to 758 by 484.

Tab order deserves attention now that captions exist. Today cbmUser has index 3 and cbmStorage 4, although storage sits in the upper row, so the focus drops to the lower box and then climbs back. The labels carry 1, 1, 9 and 12, unrelated to the fields they describe. Windows Forms takes a field's accessible name from the label just before it in tab order, so numbering caption and field in pairs gives a sensible focus path and should let a screen reader announce the captions.

Some things stay as they are. The pickers keep their Custom format, for which no pattern is set; what they should display is a separate decision. The pager keeps its minimum width of 540, so in a window narrower than that the grid still loses its right edge even though the filters fit. I also add no behaviour to the button: it gets a caption, a place and a tab position, nothing more.

On a very wide window the fields become long, the pickers included. I accept that over a cap, because a cap brings back the dead space on the right and another pixel figure to maintain. The combo boxes, whose entries probably vary in length, gain the most. The existing control names stay, so any code that relies on them keeps its footing.

A test can create the form, force its layout and check geometry instead of pixels copied from the source. At client widths of 500, 778 and 1178, btnQuery should lie entirely inside its parent, and the two field columns should have equal width to within a pixel of rounding. The bottom of tabControl1 should not pass the top of the status strip. Walking forward from dtpStartTime should visit dtpEndTime, cbmStorage, cbmUser and btnQuery in that order, skipping labels. The four captions and the button text should be non-empty.

@@ -1,6 +1,7 @@
 /*
- * Lays out a window with one tab: date pickers, two combo boxes and a button sit above a paged
- * grid that resizes with the form, and a status strip holds a hidden progress bar.
+ * Lays out a window with one tab: a filter table with captioned date pickers, two captioned combo
+ * boxes and a button sits above a paged grid. Both resize with the form, and a status strip below
+ * the tab holds a hidden progress bar.
  */
 namespace MELNEMEX.Hotel.UI {
     using System.ComponentModel;
@@ -20,6 +21,7 @@
         private GroupBox groupBox2;
         private WinGridViewPager winGridView1;
         private GroupBox groupBox1;
+        private TableLayoutPanel filterTable;
         private ComboBox cbmStorage;
         private Label label3;
         private ComboBox cbmUser;
@@ -54,6 +56,7 @@
             groupBox2 = new GroupBox();
             winGridView1 = new WinGridViewPager();
             groupBox1 = new GroupBox();
+            filterTable = new TableLayoutPanel();
             cbmStorage = new ComboBox();
             label3 = new Label();
             cbmUser = new ComboBox();
@@ -71,6 +74,7 @@
             tabPage1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox1.SuspendLayout();
+            filterTable.SuspendLayout();
             cmmPrint.SuspendLayout();
             statusStrip.SuspendLayout();
             SuspendLayout();
@@ -80,23 +84,25 @@
             tabControl1.Dock = DockStyle.Fill;
             tabControl1.Location = new Point(0, 0);
             tabControl1.SelectedIndex = 0;
-            tabControl1.Size = new Size(778, 637);
+            tabControl1.Size = new Size(778, 615);
             tabControl1.TabIndex = 0;
 
             // tabPage1
+            // Docking runs from the last child to the first: groupBox1 takes the top, then
+            // groupBox2 fills what is left.
             tabPage1.Controls.Add(groupBox2);
             tabPage1.Controls.Add(groupBox1);
             tabPage1.Location = new Point(4, 21);
             tabPage1.Padding = new Padding(3);
-            tabPage1.Size = new Size(770, 612);
+            tabPage1.Size = new Size(770, 590);
             tabPage1.TabIndex = 0;
             tabPage1.UseVisualStyleBackColor = true;
 
             // groupBox2
-            groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.Controls.Add(winGridView1);
-            groupBox2.Location = new Point(3, 92);
-            groupBox2.Size = new Size(761, 499);
+            groupBox2.Dock = DockStyle.Fill;
+            groupBox2.Location = new Point(3, 83);
+            groupBox2.Size = new Size(764, 504);
             groupBox2.TabIndex = 15;
             groupBox2.TabStop = false;
 
@@ -108,77 +114,96 @@
             winGridView1.Location = new Point(3, 17);
             winGridView1.MinimumSize = new Size(540, 0);
             winGridView1.PrintTitle = "";
-            winGridView1.Size = new Size(755, 479);
+            winGridView1.Size = new Size(758, 484);
             winGridView1.TabIndex = 2;
 
             // groupBox1
-            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            groupBox1.Controls.Add(cbmStorage);
-            groupBox1.Controls.Add(label3);
-            groupBox1.Controls.Add(cbmUser);
-            groupBox1.Controls.Add(label2);
-            groupBox1.Controls.Add(dtpEndTime);
-            groupBox1.Controls.Add(dtpStartTime);
-            groupBox1.Controls.Add(btnQuery);
-            groupBox1.Controls.Add(label1);
-            groupBox1.Controls.Add(label4);
-            groupBox1.Location = new Point(8, 6);
-            groupBox1.Size = new Size(756, 80);
+            groupBox1.Controls.Add(filterTable);
+            groupBox1.Dock = DockStyle.Top;
+            groupBox1.Location = new Point(3, 3);
+            groupBox1.Size = new Size(764, 80);
             groupBox1.TabIndex = 14;
             groupBox1.TabStop = false;
 
+            // filterTable
+            // Captions and the button take the width they need; the two field columns share the
+            // rest evenly. Each caption comes right before its field in tab order, so that it
+            // also names the field for screen readers.
+            filterTable.ColumnCount = 5;
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterTable.Controls.Add(label4, 0, 0);
+            filterTable.Controls.Add(dtpStartTime, 1, 0);
+            filterTable.Controls.Add(label1, 0, 1);
+            filterTable.Controls.Add(dtpEndTime, 1, 1);
+            filterTable.Controls.Add(label3, 2, 0);
+            filterTable.Controls.Add(cbmStorage, 3, 0);
+            filterTable.Controls.Add(label2, 2, 1);
+            filterTable.Controls.Add(cbmUser, 3, 1);
+            filterTable.Controls.Add(btnQuery, 4, 1);
+            filterTable.Dock = DockStyle.Fill;
+            filterTable.Location = new Point(3, 17);
+            filterTable.RowCount = 2;
+            filterTable.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            filterTable.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            filterTable.Size = new Size(758, 60);
+            filterTable.TabIndex = 0;
+
             // cbmStorage
+            cbmStorage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbmStorage.FormattingEnabled = true;
-            cbmStorage.Location = new Point(321, 18);
-            cbmStorage.Size = new Size(121, 20);
-            cbmStorage.TabIndex = 4;
+            cbmStorage.TabIndex = 5;
 
             // label3
+            label3.Anchor = AnchorStyles.Left;
             label3.AutoSize = true;
-            label3.Location = new Point(263, 21);
-            label3.Size = new Size(53, 12);
-            label3.TabIndex = 12;
+            label3.Margin = new Padding(15, 0, 3, 0);
+            label3.TabIndex = 4;
+            label3.Text = "Storage:";
 
             // cbmUser
+            cbmUser.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cbmUser.FormattingEnabled = true;
-            cbmUser.Location = new Point(321, 49);
-            cbmUser.Size = new Size(121, 20);
-            cbmUser.TabIndex = 3;
+            cbmUser.TabIndex = 7;
 
             // label2
+            label2.Anchor = AnchorStyles.Left;
             label2.AutoSize = true;
-            label2.Location = new Point(262, 52);
-            label2.Size = new Size(53, 12);
-            label2.TabIndex = 9;
+            label2.Margin = new Padding(15, 0, 3, 0);
+            label2.TabIndex = 6;
+            label2.Text = "User:";
 
             // dtpEndTime
+            dtpEndTime.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             dtpEndTime.Format = DateTimePickerFormat.Custom;
-            dtpEndTime.Location = new Point(73, 45);
-            dtpEndTime.Size = new Size(161, 21);
-            dtpEndTime.TabIndex = 1;
+            dtpEndTime.TabIndex = 3;
 
             // dtpStartTime
+            dtpStartTime.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             dtpStartTime.Format = DateTimePickerFormat.Custom;
-            dtpStartTime.Location = new Point(73, 18);
-            dtpStartTime.Size = new Size(161, 21);
-            dtpStartTime.TabIndex = 0;
+            dtpStartTime.TabIndex = 1;
 
             // btnQuery
-            btnQuery.Location = new Point(463, 46);
+            btnQuery.Anchor = AnchorStyles.Left;
+            btnQuery.Margin = new Padding(15, 3, 3, 3);
             btnQuery.Size = new Size(75, 23);
-            btnQuery.TabIndex = 5;
+            btnQuery.TabIndex = 8;
+            btnQuery.Text = "Query";
 
             // label1
+            label1.Anchor = AnchorStyles.Left;
             label1.AutoSize = true;
-            label1.Location = new Point(14, 49);
-            label1.Size = new Size(53, 12);
-            label1.TabIndex = 1;
+            label1.TabIndex = 2;
+            label1.Text = "End time:";
 
             // label4
+            label4.Anchor = AnchorStyles.Left;
             label4.AutoSize = true;
-            label4.Location = new Point(14, 23);
-            label4.Size = new Size(53, 12);
-            label4.TabIndex = 1;
+            label4.TabIndex = 0;
+            label4.Text = "Start time:";
 
             // cmmPrint
             cmmPrint.Items.AddRange(new ToolStripItem[] { printToolStripMenuItem });
@@ -201,14 +226,17 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(778, 637);
+            // tabControl1 goes in first so that the status strip is docked before it and the tab
+            // fills only the space above the strip.
+            Controls.Add(tabControl1);
             Controls.Add(statusStrip);
-            Controls.Add(tabControl1);
             StartPosition = FormStartPosition.CenterScreen;
             tabControl1.ResumeLayout(false);
             tabPage1.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
-            groupBox1.PerformLayout();
+            filterTable.ResumeLayout(false);
+            filterTable.PerformLayout();
             cmmPrint.ResumeLayout(false);
             statusStrip.ResumeLayout(false);
             statusStrip.PerformLayout();
